PlaySound takes an optional source object, but it never uses it: every clip plays on the manager's own audio source, wherever it comes from. When a caller passes a GameObject, the clip should play from that object's audio source, so its position and audio settings apply. Calls without a source should behave exactly as they do now.

PlaySound(clip, source, volume) ignores its second parameter. It always calls PlayOneShot on audioSource, the component Awake found or added on the manager's own object. A caller that passes a GameObject gets no position, no 3D blend and no mixer routing from that object. It also gets no error, so the mistake goes unnoticed. AudioChange, just below, already honours the source it is given and falls back to audioSource only when that source is null. PlaySound is the odd one out. Its signature promises something its body does not do.

The fix gives PlaySound the same shape as AudioChange. It picks the manager's audioSource by default. When source is not null, it uses that object's AudioSource. If the object has none, it adds one, the same way Awake does for the manager itself. I choose to add a component rather than fall back silently to the manager. A silent fallback would recreate the bug for any object that lacks a source. Adding one matches the find-or-add pattern the class already uses.

I also considered AudioSource.PlayClipAtPoint on the object's position. That creates a throwaway object and ignores any settings the caller's AudioSource already carries. It would also play differently from how AudioChange treats its source. Reusing or creating the component on the object keeps both methods consistent.

Edge cases:
- The helpers PlayButtonSound, PlayCloseSound and PlayPoPSound pass only the clip. source defaults to null for them, so they still go through audioSource unchanged.
- The volume argument is still passed straight to PlayOneShot on whichever source is chosen.
- If the source object is destroyed while the clip plays, the sound stops with it. That is what playing it from that object means.
- The one visible side effect is that an object passed as source may gain an AudioSource component.

The header comment says that short sounds go through the one AudioSource unless another source is given only for music. That becomes false, so I reword it to cover both kinds of source. PlaySound also gets a summary describing the choice.

Examples:
- PlaySound(clip) plays on the manager's audioSource before and after the change.
- PlaySound(clip, enemy, 0.5f) currently plays at half volume on the manager's audioSource, and enemy is ignored. With the new lines, it plays at half volume on enemy's AudioSource. If enemy had none, an AudioSource is added to it first.

A test should pin three things:
- A null source still targets the manager's component.
- A source object with an existing AudioSource uses that component without adding a second one.
- A bare object ends up with exactly one AudioSource.

@@ -1,7 +1,8 @@
 /*
  * Serves as the scene's shared UI hub, reached through Current once its Awake has run. Short
- * sounds, and background music when no other source is given, go through one AudioSource that
- * Awake finds or adds. RefreshUI forwards a value change to whatever listens on refreshUI. The
+ * sounds and background music go through one AudioSource that Awake finds or adds, unless the
+ * caller names another source: a GameObject for sounds, an AudioSource for music. RefreshUI
+ * forwards a value change to whatever listens on refreshUI. The
  * free-coin checks combine game-config switches with ad readiness and saved cooldown timestamps,
  * and the panel methods spawn prefabs under the scene's Canvas.
  */
@@ -69,9 +70,20 @@
         PlaySound(popSound);
     }
 
+    /// <summary>
+    /// Plays clip once at volume. With a source object the clip plays on that object's
+    /// AudioSource, which is added if it has none; otherwise on the manager's own audio source.
+    /// </summary>
     public void PlaySound(AudioClip clip, GameObject source = null, float volume = 1f)
     {
-        audioSource.PlayOneShot(clip, volume);
+        AudioSource player = audioSource;
+        if (source != null)
+        {
+            player = source.GetComponent<AudioSource>();
+            if (player == null)
+                player = source.AddComponent<AudioSource>();
+        }
+        player.PlayOneShot(clip, volume);
     }
 
     /// <summary>
